When every attempt in RunWithRetryAsync fails, the exception that reaches the caller has lost its own stack trace: it points at the end of the retry helper, not at the call that broke. The code admits this in a comment. That makes a failed request harder to diagnose than it should be. The last failure should arrive with the stack trace it had when it was caught, and the method's documentation should say which exceptions callers can expect. Attempt counts, pauses, log lines, host switching, exception types and messages must stay as they are.

The method keeps a nullable lastException outside the loop, and both catch blocks assign it. Once the loop runs out, the code throws lastException, or a new InvalidOperationException if nothing was stored. The comment above that throw states the cost: throwing a stored exception object resets its stack trace to the throw site. The frames that tell which part of action failed are gone by the time the caller sees the exception, although they were intact when the catch block received it.

The language already has the right idiom for this, a bare throw inside the catch block, which passes the current exception on with its trace kept. It only works while the exception is being handled, so the decision that no attempts remain has to move from the loop header into the two handlers. Each handler does its logging and host switching first and then rethrows if attempt has reached maxAttempts.

The order inside the handlers matters. Today the final failure is logged and, if IsConnectionOrTimeout says so, also triggers SwitchToNextHost before the exception leaves the method. An exception filter such as when attempt is below maxAttempts would look neater, but it would skip the handler on the last attempt, and both the last log line and the last host switch would vanish. Putting the check at the end of each handler keeps them.

ExceptionDispatchInfo would be the other way to preserve the trace while leaving the throw after the loop. I prefer not to use it here, because it keeps the mutable variable, the null fallback and the distance between catching and throwing. Those are the awkward parts. It is the better tool when an exception has to cross threads or be stored for later, and neither applies in this method. Folding the two handlers into one is tempting as well, but they log different texts and give different reasons for the switch, so a merged handler would need to branch on the type again.

With lastException gone, the fallback after the loop has just one remaining purpose, the case where maxAttempts is 0 or less and no attempt ever runs. I would rather state that case openly before the loop than leave it as the right-hand side of a null-coalescing throw. The type and message stay the same, and since the check comes after the null check on action, a call with both arguments wrong still gets ArgumentNullException first. The loop then needs no condition of its own: every pass either returns, throws, or goes on to another attempt.

The pause simplifies for the same reason. Code after the handlers is reached only when a failure was caught and attempts remain, so the test of attempt against maxAttempts around Task.Delay becomes redundant. The delay still follows every failure except the last.

Take maxAttempts at 3 and an action that throws HttpRequestException every time. At present, attempts 1 and 2 are each followed by a pause, attempt 3 is not, the loop ends, and the stored exception is thrown with a trace that starts at the final throw. Afterwards the attempts and pauses are identical, but on attempt 3 the comparison 3 >= 3 holds and the same exception object leaves the handler with the frames from action still in it. With maxAttempts at 0, both forms throw InvalidOperationException with the text "HTTP request failed." and never invoke action.

For callers the only visible difference is the stack trace. SessionHistoryStatisticsApiService and BillingClient both await this method for a response, and the signature they compile against does not move. Code that catches by type or reads the message gets what it gets today. The documentation needs to follow, though: the summary currently mentions the InvalidOperationException in passing and says nothing about the last failure, so I would describe the three outcomes as exception entries, where an editor will show them at the call site.

A test should use an action that throws from a distinctly named local method, run it with maxAttempts at 2 and a delay of 0, and check that the method's name appears in the StackTrace of the exception that comes out. The same test is worth repeating with TaskCanceledException, since that handler has its own rethrow. Beyond that, I would pin that action is invoked exactly twice, that a success on the second attempt returns normally, and that maxAttempts at 0 gives InvalidOperationException without any invocation.

@@ -14,9 +14,18 @@
 {
     /// <summary>
     /// With the defaults there are up to 3 attempts and 2 pauses of 1000 ms. Exception types other
-    /// than the two caught below propagate at once. If maxAttempts is 0 or less, no attempt runs
-    /// and InvalidOperationException is thrown.
+    /// than the two caught below propagate at once.
     /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The last attempt failed. The exception keeps the stack trace it was caught with.
+    /// </exception>
+    /// <exception cref="TaskCanceledException">
+    /// The last attempt timed out or was canceled. The exception keeps the stack trace it was
+    /// caught with.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// maxAttempts is 0 or less, so no attempt runs.
+    /// </exception>
     public static async Task<T> RunWithRetryAsync<T>(
         Func<Task<T>> action,
         int maxAttempts = 3,
@@ -25,9 +34,11 @@
         if (action == null)
             throw new ArgumentNullException(nameof(action));
 
-        Exception? lastException = null;
+        if (maxAttempts <= 0)
+            throw new InvalidOperationException("HTTP request failed.");
 
-        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        // The loop ends by returning a result or by rethrowing the failure of the last attempt.
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
@@ -47,29 +58,32 @@
             }
             catch (HttpRequestException ex)
             {
-                lastException = ex;
                 LogHelper.Log($"[HTTP] Request attempt {attempt}/{maxAttempts} failed: {ex.Message}");
 
                 // A host switch helps only if action reads the current host each time it is
                 // invoked.
                 if (ServerUriManager.IsConnectionOrTimeout(ex))
                     ServerUriManager.SwitchToNextHost("HTTP request exception", ex);
+
+                // A bare throw keeps the stack trace of the failure.
+                if (attempt >= maxAttempts)
+                    throw;
             }
             catch (TaskCanceledException ex)
             {
-                lastException = ex;
                 LogHelper.Log($"[HTTP] Request attempt {attempt}/{maxAttempts} timed out or was canceled: {ex.Message}");
 
                 if (ServerUriManager.IsConnectionOrTimeout(ex))
                     ServerUriManager.SwitchToNextHost("HTTP request timeout", ex);
+
+                // As above, the stack trace of the failure is kept.
+                if (attempt >= maxAttempts)
+                    throw;
             }
 
-            // There is no pause after the final attempt.
-            if (attempt < maxAttempts)
-                await Task.Delay(delayMilliseconds).ConfigureAwait(false);
+            // Only a failure with attempts left gets here, so there is no pause after the final
+            // attempt.
+            await Task.Delay(delayMilliseconds).ConfigureAwait(false);
         }
-
-        // Throwing the stored exception replaces its stack trace with this throw site.
-        throw lastException ?? new InvalidOperationException("HTTP request failed.");
     }
 }
